ConvertFrom in the screen saver mode converter only understands the display texts, and those come from string resources. Someone who enters a plain member name such as ENABLE_SS gets an "Invalid EnumScreenSaverMode value" exception, although the name identifies the mode exactly. There is no way to write a mode that does not depend on the wording of the resources.

Please let string input also be one of the four member names, in any letter case. Display texts must keep working as they do now and take precedence, anything else must still be rejected with the same error, and converting to a string must still give the display text.

The converter holds one display text per mode in readonly fields, filled from PVcCommonLibraryStrRes, and ConvertFrom compares the incoming string with those fields in order. When none is equal, the last branch throws an ArgumentException. The comment there says it outright: a typed member name is rejected unless it happens to equal one of the field texts.

That makes the accepted input depend entirely on resource wording. If a text is reworded or translated, a string that used to convert stops converting. The member names do not have that problem, because they are part of the code and read the same whatever the user interface says. They are also what a developer is likely to type into a property at design time, since that is how the value looks in source.

The cause is simply that there is no second step after the display texts. The rejecting branch is the right place to add one. By the time execution reaches it, every display text has been tried, so anything accepted there is input that fails today. Input that converts now never gets that far and keeps its present result.

That order matters in one odd case. A resource text could conceivably be identical to the name of a different member. Testing all display texts before any name means the shown text still wins, and the round trip described in the header comment survives. Mixing a name test into each display comparison would lose that guarantee, because an early name could shadow a later text.

The tempting shortcut is to hand unmatched text to base.ConvertFrom, which parses enum names already. I don't want that, because it accepts more than names. It takes digits, so "7" would become a mode value even if no member has that number, and it takes comma-separated lists and combines them. It also reports bad input with its own exception type instead of the ArgumentException thrown here. Enum.Parse called directly has the same leniency about digits and lists.

So I compare against names explicitly. A small private method goes through the four members the class has texts for, compares the input with each member's ToString, and reports whether one fits. Listing the four members, rather than asking the enum for all its names, keeps accepted input in step with the display table: if a member is added to the enum without a text, its name isn't quietly accepted by a converter that has nothing to show for it.

For the comparison I use StringComparison.OrdinalIgnoreCase. The display comparison uses the current culture and is case-sensitive, which suits text meant for people, and I leave it alone. Names are identifiers, and culture rules would be wrong for them: under Turkish casing, a culture-aware comparison that ignores case does not treat the i in "disable_both" as the I in "DISABLE_BOTH". An ordinal comparison gives the same answer on every machine, which is the point of accepting names at all. Ignoring case is safe because the four names differ by more than case.

Take "ENABLE_SS" as input, assuming the resource text is something more readable than that. Today it equals no field and ends in an exception with the message "Invalid EnumScreenSaverMode value: ENABLE_SS". With the name step it returns EnumScreenSaverMode.ENABLE_SS, and "enable_dim" returns EnumScreenSaverMode.ENABLE_DIM in the same way. The input "7" matches no text and no name, so it still throws with "Invalid EnumScreenSaverMode value: 7", and "ENABLE_SS, ENABLE_DIM" is still refused because the whole string is compared.

The output direction stays as it is. ConvertTo for a string target gives the display text, and the settings service relies on that when it turns the runtime screen saver mode into a string. Producing names there would change what that code receives, so names are an input form only. I want that written beside the null and target type check in ConvertTo, since a reader who sees names accepted on the way in may well expect them on the way out.

Several comments become false and need to move with the behaviour. The header says exact matching is the only input form handled. The summary on the fields describes only the first-equal rule, and the one on ConvertFrom says matching is case-sensitive without qualification. The remark in the rejecting branch says names are refused. Each should describe two steps, and the last should say why the base parser is still avoided, because that is the simplification somebody will be tempted to make later.

The one difference a caller can notice is that a string equal to a member name now converts where it used to throw. Code that counts on the exception for such input would be affected, but that seems improbable, and accepting the name is exactly what is wanted. The public fields, the constructor and the method signatures keep their shape, and the exception type and message for refused text are the same.

Tests should pin each of the four names to its member, once as spelled and once in lower case, ideally with the current culture set to Turkish for the lower-case run. They should check that each public field's text still converts to its own member, that "7", a comma-separated pair of names and an unknown word all throw ArgumentException, and that converting a member to a string returns the matching field and not its name.

@@ -2,8 +2,10 @@
  * Maps the four EnumScreenSaverMode members to display texts taken from PVcCommonLibraryStrRes,
  * and back again, for design-time property editing. The readonly fields form a shared lookup
  * table. ConvertTo returns the field for a member, and ConvertFrom walks the same fields in order,
- * so each shown text round-trips to its member. Trimmed, exact string matching is the only input
- * form handled here; the EnumConverter base takes everything else.
+ * so each shown text round-trips to its member. Text that equals no field is then matched against
+ * the four member names, ignoring case, so a mode can be written the same way whatever the display
+ * language is. Member names are an input form only; ConvertTo still gives the display texts. String
+ * input is trimmed and handled entirely here; the EnumConverter base takes everything else.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The field order here is the order in which ConvertFrom tests them, and it returns the
-        /// first text that is equal.
+        /// member of the first text that is equal. All of these texts are tested before any member
+        /// name, so a display text always wins over a name that happens to be spelled the same.
         /// </summary>
         public readonly string DISABLE_BOTH = PVcCommonLibraryStrRes.DisableScreenSaverAndDimmer;
         public readonly string ENABLE_SS = PVcCommonLibraryStrRes.EnableScreenSaver;
@@ -35,8 +38,10 @@
 
 
         /// <summary>
-        /// The culture parameter plays no part in matching. String.Compare here uses the current
-        /// culture and is case-sensitive.
+        /// Accepts a display text or a member name. Display texts are tested first, with
+        /// String.Compare, which uses the current culture and is case-sensitive. Member names are
+        /// tested afterwards, ordinally and ignoring case. The culture parameter plays no part in
+        /// either step.
         /// </summary>
         public override Object ConvertFrom(ITypeDescriptorContext context,
                                            CultureInfo culture, Object value)
@@ -68,8 +73,15 @@
                 }
                 else
                 {
-                    // Unmatched text throws instead of falling back to base name parsing. A typed
-                    // member name is therefore rejected unless it equals one of the field texts.
+                    // No display text is equal, so the text may be a member name.
+                    EnumScreenSaverMode namedMode;
+                    if (TryMatchMemberName(sVal, out namedMode))
+                    {
+                        return (namedMode);
+                    }
+
+                    // Text that is neither throws instead of falling back to base name parsing,
+                    // which would also accept numbers and comma-separated lists of names.
                     throw new ArgumentException(String.Format("Invalid EnumScreenSaverMode value: {0}", sVal));
                 }
             }
@@ -77,10 +89,43 @@
         }
 
 
+        /// <summary>
+        /// Matches the whole text against the names of the members that have a display text.
+        /// The comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        /// <param name="text">Trimmed input text</param>
+        /// <param name="mode">The member found; only meaningful when true is returned</param>
+        /// <returns>true if the text is the name of one of the members</returns>
+        private static bool TryMatchMemberName(String text, out EnumScreenSaverMode mode)
+        {
+            EnumScreenSaverMode[] candidates =
+            {
+                EnumScreenSaverMode.DISABLE_BOTH,
+                EnumScreenSaverMode.ENABLE_SS,
+                EnumScreenSaverMode.ENABLE_DIM,
+                EnumScreenSaverMode.ENABLE_BOTH
+            };
+
+            foreach (EnumScreenSaverMode candidate in candidates)
+            {
+                if (String.Equals(text, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = candidate;
+                    return (true);
+                }
+            }
+
+            mode = EnumScreenSaverMode.DISABLE_BOTH;
+            return (false);
+        }
+
+
         public override Object ConvertTo(ITypeDescriptorContext context,
                                          CultureInfo culture, Object value, Type destinationType)
         {
             // Null values and non-string targets skip the table and go to EnumConverter.
+            // A string target gets the display text and not the member name, although
+            // ConvertFrom accepts both.
             if ((destinationType == typeof(string)) && (value != null))
             {
                 EnumScreenSaverMode enumVal = ((EnumScreenSaverMode)value);
